Reading and setting programming mode disagree on property-based devices. When the property byte has bit 0 set along with another bit, such as 0x81, the read reports Off, while a request for On decides the device is already On and writes nothing. Bit 0 alone should decide the mode wherever that byte is decoded, including in the public ByteArrayToProgrammingMode. Setting the mode should also need no more than one object index lookup. Please bring the repeated network fallback and error handling around these calls together, keeping signatures, log texts and written values as they are.

The core of this is that two decoders read the same byte differently. ByteArrayToProgrammingMode returns On only when the last byte is exactly 0x01. ByteToProgrammingMode, as the existing comment says, tests bit 0 alone. GetProgrammingMode uses the strict decoder for property-based devices, while SetPropertyProgrammingMode uses the lenient one to decide whether a write is needed. For a plain 0x00 or 0x01 nobody notices; once another bit is set alongside bit 0, the two halves of the helper contradict each other.

Take a property-based device whose property 0x36 holds 0x81. Under the present lines GetProgrammingMode hands {0x81} to ByteArrayToProgrammingMode, 0x81 is not 0x01, and the caller gets Off. The caller then asks for On. SetPropertyProgrammingMode reads 0x81, finds bit 0 set, and returns 129 without writing. Another read still says Off, so a caller that loops until the mode is On never finishes. With the new decoding the first read already answers On, and the request for On still returns 129 with no write, which is now consistent.

The opposite direction has to stay sane too. With 0x80 the strict decoder says Off because the byte is not 0x01, and the bit test says Off because bit 0 is clear, so that answer does not move. With 0x02 both also say Off. The only inputs whose answer changes are those where the last byte has bit 0 set and is something other than 0x01.

I could make the setter strict instead, so that it writes 0x01 whenever the byte is not exactly 0x01. That would settle the contradiction as well, but it would leave memory-mapped and property-based devices decoded by different rules, and GetProgrammingMode already uses the bit test for the memory case. Bit 0 is the rule the comment there gives for memory byte 0x0060, so I extend it rather than spread the stricter one.

ByteArrayToProgrammingMode is public, so changing it is visible outside this class. I still want the change there and not in a private twin, because any reader that decodes through it would otherwise keep the old answer. Its null and empty handling stays: both still give Off. After that guard it simply passes the last byte to ByteToProgrammingMode, so the rule lives in one place and the summary comment has to be rewritten to match.

The setter takes data[0] from the property read, whereas ByteArrayToProgrammingMode looks at the last byte. The request is for one BitSet8 element, so the reply is probably a single byte and the two are the same. Since the aim is that reading and setting agree, I take the last byte in the setter too. An empty reply still fails with an index error there, exactly as data[0] does.

The second weakness is bus traffic. When no previous value is supplied, SetPropertyProgrammingMode calls PropertyReadProgrammingMode and then PropertyWriteProgrammingMode. The write helper looks up the object index itself, and the read helper probably does the same, given the comment in GetProgrammingMode about the object found by ReadObjectIndex. That makes two lookups of the same index for one operation. If the setter does the lookup once and uses the result for both requests, the second is unnecessary.

The order matters here. When a caller passes back a previousValue whose bit 0 already matches, the present code returns without touching the bus, and that shortcut must survive. So the match on a supplied value comes before the lookup. I have to exclude -1 explicitly from that first test: -1 has bit 0 set in two's complement, so without the exclusion an unknown value would look like On and a request for On would return -1 without reading anything.

After the lookup, an unknown value is read and checked again, and a device already in the requested mode gets its byte back without a write. Otherwise the write goes out with the same property number, type and element arguments and the same plain 0x00 or 0x01. For example, a device at 0x00 asked for On costs one lookup, one read and one write of 0x01, and returns 1. I keep objectIndex as a local inferred by var instead of passing it between helpers, because its declared type belongs to the network interface and I would rather not pin it down here. PropertyWriteProgrammingMode then has no job left, so it goes.

The third point is the fallback for a missing network. Clearing the ETS project and creating a default runtime network is copied into PingAndGetMaskAsync, GetProgrammingMode, SetProgrammingMode and GetSerialNumber, and again into both private setters, even though SetProgrammingMode has already settled the network before calling them. One small private helper can hold it. It performs the same two calls in the same order, and returns a supplied network untouched, so a fixture network never causes the project to be cleared.

The private setters can then take the numeric address and require a network. SetProgrammingMode has already converted the address, so passing it on avoids parsing the same string a second time. I drop the null default on their network parameter, since a null there would now be a mistake, and I update their parameter comments. previousValue keeps its default of -1. The public signatures do not change at all, including the optional mask and network arguments.

GetProgrammingMode and SetProgrammingMode each carry two try blocks with identical catches, one per kind of device. I put the choice inside a single try, keeping the same log prefix and the rethrow. The mask read stays outside it, because the comment in GetProgrammingMode says its failures are not logged there, and moving it would add log entries nobody asked for. I also keep data[0] in the memory branch: sending that reply through ByteArrayToProgrammingMode would turn an empty reply from a failure into a quiet Off.

SetMemoryProgrammingMode needs little beyond that. Its read, its comparison and its write can stay as they are, since its network and address simply arrive ready to use. I leave the separate memory and property setters in place instead of folding them together, because the property one writes a plain 0x00 or 0x01 and needs an object index, while the memory one reads through its own helper and has no use for an index. A single method would have to branch at every step.

For tests I would start with the decoder: null and empty give Off, {0x00}, {0x80} and {0x02} give Off, {0x01} and {0x81} give On. With a fake network and mask 0x07B0, a property of 0x81 should read as On, and setting On should return 129 with no write. Setting On from 0x00 with no previous value should show exactly one lookup, one read and one write of 0x01. Passing 1 as previousValue and asking for On should make no property request at all, while passing 1 and asking for Off should make one lookup and one write of 0x00 without a read. Those cases cover the agreement between reading and setting as well as the bus traffic.

@@ -91,13 +91,7 @@
             IEtsRuntimeNetwork etsNetwork = null
             )
         {
-            // With no network given, the ETS project is cleared and a default runtime network is
-            // created. This same pattern is repeated in every public method below.
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
+            etsNetwork = ResolveNetwork(etsNetwork);
 
             var ia = address.StringToIa();
             try
@@ -131,11 +125,7 @@
             IEtsRuntimeNetwork etsNetwork = null
             )
         {
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
+            etsNetwork = ResolveNetwork(etsNetwork);
 
             var ia = address.StringToIa();
 
@@ -148,34 +138,20 @@
 
             // Memory-mapped devices hold programming mode in bit 0 of memory byte 0x0060. The
             // others hold it in property 0x36 of the object found by ReadObjectIndex.
-            if (GetIsMemoryMappedMask(mask))
-            {
-                try
+            try
+            {
+                if (GetIsMemoryMappedMask(mask))
                 {
                     var data = await MemoryReadProgrammingMode(ia, etsNetwork);
                     return ByteToProgrammingMode(data[0]);
-
-                }
-                catch (Exception e)
-                {
-                    logger.Error("GetProgrammingMode : "+e);
-                    throw;
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    var data = await PropertyReadProgrammingMode(ia, etsNetwork);
-                    return ByteArrayToProgrammingMode(data);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("GetProgrammingMode : "+e);
-                    throw;
-
-                }
+                }
+
+                return ByteArrayToProgrammingMode(await PropertyReadProgrammingMode(ia, etsNetwork));
+            }
+            catch (Exception e)
+            {
+                logger.Error("GetProgrammingMode : "+e);
+                throw;
             }
         }
 
@@ -238,11 +214,7 @@
             // The returned int is the byte now held by the device, or the unchanged previous byte
             // when it was already in the requested mode. Passing it back as previousValue on the
             // next call skips a read; -1 means unknown.
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
+            etsNetwork = ResolveNetwork(etsNetwork);
 
             var ia = address.StringToIa();
 
@@ -250,31 +222,20 @@
             {
                 mask = await etsNetwork.ReadMaskVersionAsync(ia);
             }
-            if (GetIsMemoryMappedMask(mask ))
-            {
-                try
-                {
-                    return await SetMemoryProgrammingMode(address, mode, etsNetwork, previousValue);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("SetProgrammingMode : "+e);
-                    throw;
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    return await SetPropertyProgrammingMode(address, mode, etsNetwork, previousValue);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("SetProgrammingMode : "+e);
-                    throw;
-
-                }
+
+            try
+            {
+                if (GetIsMemoryMappedMask(mask))
+                {
+                    return await SetMemoryProgrammingMode(ia, mode, etsNetwork, previousValue);
+                }
+
+                return await SetPropertyProgrammingMode(ia, mode, etsNetwork, previousValue);
+            }
+            catch (Exception e)
+            {
+                logger.Error("SetProgrammingMode : "+e);
+                throw;
             }
         }
 
@@ -289,11 +250,7 @@
             string address,
             IEtsRuntimeNetwork etsNetwork = null)
         {
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
+            etsNetwork = ResolveNetwork(etsNetwork);
 
             var ia = address.StringToIa();
 
@@ -327,70 +284,65 @@
         /// <summary>
         ///     Update programming mode of device.
         /// </summary>
-        /// <param name="address">Individual address of device.</param>
+        /// <param name="ia">Individual address of device.</param>
         /// <param name="mode">Programming mode to apply on device.</param>
-        /// <param name="etsNetwork">EtsNetwork to open (Fixture or not fixture runtime network).</param>
+        /// <param name="etsNetwork">EtsNetwork to use, already resolved by the caller.</param>
         /// <param name="previousValue"> Previous value of this sequence to load (GetProgrammingMode).</param>
         /// <returns><see cref="byte"/> Previous data to load programming mode.</returns>
         private async Task<int> SetPropertyProgrammingMode(
-            string address, 
+            int ia,
             ProgrammingMode mode,
-            IEtsRuntimeNetwork etsNetwork = null,
+            IEtsRuntimeNetwork etsNetwork,
             int previousValue = -1            
             )
         {
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
-
-            var ia = address.StringToIa();
+            // A supplied byte that already matches the requested mode needs no bus request. -1 is
+            // excluded because its bit 0 is set and would look like On.
+            if (previousValue != -1 && ByteToProgrammingMode(previousValue) == mode)
+            {
+                return previousValue;
+            }
+
+            // One object index lookup serves both the read and the write below.
+            var objectIndex = await etsNetwork.ReadObjectIndex(ia, 0000, 0x00);
 
             if (previousValue == -1)
             {
-                var data = await PropertyReadProgrammingMode(ia, etsNetwork);
-                previousValue = data[0];
-            }
-
-            // No write is made when bit 0 already matches the requested mode; the byte that was
-            // read comes back unchanged.
-            if (ByteToProgrammingMode(previousValue) == mode)
-            {
-                return previousValue;
+                // The last byte is the one ByteArrayToProgrammingMode decodes.
+                var data = await etsNetwork.ReadPropertyAsync(ia, objectIndex, 0x36, PropertyType.BitSet8, 0x01, 0x01);
+                previousValue = data[data.Length - 1];
+
+                // No write is made when bit 0 already matches the requested mode; the byte that
+                // was read comes back unchanged.
+                if (ByteToProgrammingMode(previousValue) == mode)
+                {
+                    return previousValue;
+                }
             }
 
             // The property path writes a plain 0x00 or 0x01, so any other bits in the property are
             // not carried over.
             var dataToSend = mode == ProgrammingMode.On ? new byte[] { 0x01 } : new byte[] { 0x00 };
 
-            await PropertyWriteProgrammingMode(ia, etsNetwork, dataToSend);
+            await etsNetwork.WritePropertyAsync(ia, objectIndex, 0x36, PropertyType.BitSet8, 0x01, 0x01, dataToSend);
             return dataToSend[0];
         }
 
         /// <summary>
         ///     Update programming mode of device.
         /// </summary>
-        /// <param name="address">Individual address of device.</param>
+        /// <param name="ia">Individual address of device.</param>
         /// <param name="mode">Programming mode to apply on device.</param>
-        /// <param name="etsNetwork">EtsNetwork to open (Fixture or not fixture runtime network).</param>
+        /// <param name="etsNetwork">EtsNetwork to use, already resolved by the caller.</param>
         /// <param name="previousValue"> Previous value of this sequence to load (GetProgrammingMode).</param>
         /// <returns><see cref="byte"/> Previous data to load programming mode.</returns>
         private async Task<int> SetMemoryProgrammingMode(
-            string address,
+            int ia,
             ProgrammingMode mode,
-            IEtsRuntimeNetwork etsNetwork = null,
+            IEtsRuntimeNetwork etsNetwork,
             int previousValue = -1
         )
         {
-            if (etsNetwork == null)
-            {
-                EtsServiceFactory.SetEtsProject(null);
-                etsNetwork = EtsRuntimeNetworkFactory.Create();
-            }
-
-            var ia = address.StringToIa();
-
             if (previousValue == -1)
             {
                 var data = await MemoryReadProgrammingMode(ia, etsNetwork);
@@ -442,16 +394,21 @@
             return await etsNetwork.ReadPropertyAsync(ia, objectIndex, 0x36, PropertyType.BitSet8, 0x01, 0x01);
         }
 
-        ///<summary>
-        ///     Update programming mode of device.
-        /// <param name="ia">Individual address of device.</param>
-        ///<param name="etsNetwork">EtsNetwork to open (Fixture or not fixture runtime network).</param>
-        ///<param name="data">Data to apply on device.</param>  
-        /// </summary>
-        private async Task PropertyWriteProgrammingMode(int ia, IEtsRuntimeNetwork etsNetwork, byte[] data)
-        {
-            var objectIndex = await etsNetwork.ReadObjectIndex(ia, 0000, 0x00);
-            await etsNetwork.WritePropertyAsync(ia, objectIndex, 0x36, PropertyType.BitSet8, 0x01, 0x01, data);
+        /// <summary>
+        ///     Choose the network used by a public method. With no network given, the ETS project
+        ///     is cleared and a default runtime network is created.
+        /// </summary>
+        /// <param name="etsNetwork">EtsNetwork given by the caller, or null.</param>
+        /// <returns>The given network, or a new default runtime network.</returns>
+        private static IEtsRuntimeNetwork ResolveNetwork(IEtsRuntimeNetwork etsNetwork)
+        {
+            if (etsNetwork != null)
+            {
+                return etsNetwork;
+            }
+
+            EtsServiceFactory.SetEtsProject(null);
+            return EtsRuntimeNetworkFactory.Create();
         }
 
         ///<summary>
@@ -494,8 +451,8 @@
         }
 
         /// <summary>
-        /// Looks only at the last byte, and requires it to be exactly 0x01. For example, {0x81}
-        /// gives Off here, while ByteToProgrammingMode(0x81) gives On because it tests bit 0 alone.
+        /// Looks only at the last byte and, like ByteToProgrammingMode, tests bit 0 alone. For
+        /// example, {0x81} gives On and {0x80} gives Off. Null or empty data gives Off.
         /// </summary>
         public ProgrammingMode ByteArrayToProgrammingMode(byte[] ba)
         {
@@ -503,12 +460,8 @@
             {
                 return ProgrammingMode.Off;
             }
-            else if (ba[ba.Length - 1] != 0x01)
-            {
-                return ProgrammingMode.Off;
-            }
-
-            return ProgrammingMode.On;
+
+            return ByteToProgrammingMode(ba[ba.Length - 1]);
         }
 
 
